Removing approvers from a job price handles only one row per click. When several approvers are selected in the list, one goes, the list reloads, and the user has to find and select the rest again. Removing should cover every selected approver, with a single reload at the end. The view should show as busy until the work is finished, and further remove clicks during that time should do nothing. If a removal fails, the remaining ones should not be attempted, but the list must still reflect those that already succeeded. Removing a single approver should give the same result as today.

The remove handler reads dgApproval.SelectedItem, casts it to PriceApproval, and makes one JobPriceApproverRemove call with its ResourceID. Whatever else is highlighted is ignored. The grid probably permits extended selection, since that is the usual default for a Silverlight DataGrid, though the markup should be checked for a SelectionMode that says otherwise. If it is restricted to one row, the new code still behaves correctly; it simply never sees more than one.

The cost to the user comes from the reload. A successful removal calls OnLoadData(true), which probably resets the selection, so clearing four approvers means four rounds of select, click and wait. There is also no busy state between the click and the reload, because IsBusy is only set once a load starts. During that gap a second click sends the same removal again.

I want the handler to take the whole selection, so I read SelectedItems, keep the entries that are PriceApproval, and copy their ResourceID values into a list before any call goes out. Copying matters because the calls are asynchronous and the live selection can change while they run. It also means that ResourceID.Value is evaluated for every row up front: a row without a value raises its exception before anything is sent, as it does today for a single row, rather than halfway through a run.

The simplest alternative is to loop over the selection and start all the calls at once. I decide against it because every completion would then need to be counted, several failures could each go through RIAHelper.CheckError, and there would be no clear meaning for stopping. Another alternative is one server call that takes many ids, but that needs a new service operation and this view can do the job with the one it already calls. Sending the removals one after another costs a little more waiting and gives a simple rule: each call starts only when the previous one has succeeded.

The chaining follows the pattern OnLoadData already uses, where a delegate variable is declared as null and then assigned so that its body can refer to itself. Here removeNext sends the call for resourceIds[next], and the completion handler either advances next and calls removeNext again or finishes. Because next only advances after a success, it doubles as the count of removals that went through, and no separate flag is needed to decide whether to reload.

Take PriceId 12 with rows selected whose ResourceID values are 5, 8 and 9, where 5 is the SelectedItem. At present there is one call, with 12 and 5, then a reload, and 8 and 9 remain approvers. With the new code the calls are 12 and 5, then 12 and 8, then 12 and 9; next reaches 3, which equals the list count, and a single reload follows. With only 5 selected there is one call and one reload, which matches the present result.

Failure needs more thought than before, because a run can now be partly done. If the call for 8 fails in the example, CheckError returns true, next stays at 1, and 9 is never sent. Since one approver really has been removed, the list must reload, otherwise it would still offer approver 5. If the very first call fails, next is 0 and there is no reload, exactly as the present handler returns without reloading on an error. In that case the busy state has to be cleared explicitly, as no load will do it.

PriceId is a settable property, and I know that the job price view assigns it from its current price. It could therefore change while removals are still in progress. Reading it anew for every call might then remove approvers from a different price than the one the user was looking at. I read it once into a local at the start, so the whole run belongs to one price. The final reload goes through OnLoadData and so uses whatever the view is set to by then.

Busy tracking also has to change. Today the load handler sets IsBusy to false whenever a load ends, and a load that finishes during a run of removals would make the view look idle too early. I keep two flags, isLoading and isRemoving, and derive IsBusy from both in UpdateBusy. OnLoadData sets and clears only its own flag, so loads on their own show the same busy state as now. The remove handler returns early while isRemoving is set, which covers the second click even if the busy display does not block input.

When a run ends with something removed, I clear isRemoving and go straight into OnLoadData, which sets isLoading and updates IsBusy itself. IsBusy therefore stays true from the first call until the reload is over, with no brief drop in between. The comment at the top of the class says IsBusy is kept set while a load runs and speaks of reloading after each change, so it needs to describe the new behaviour.

A test should pin down the order and number of remove calls for three selected rows, and that exactly one reload follows. It should also cover a failure on the second of three, expecting two calls and one reload, and a failure on a single row, expecting no reload and IsBusy back to false. Two further cases are worth having: PriceId changing mid-run while the calls keep the first value, and a remove click during a run that sends nothing. An empty selection should still do nothing at all.

@@ -1,10 +1,12 @@
 /*
  * Lists the approvers of one job price through the dts data source and lets the user add or remove
- * them, reloading after each change. PriceId selects the price and is passed to both the resource
- * dialog and the remove call. OnLoadData keeps IsBusy set while a load runs and reports load
+ * them. All selected approvers are removed one after another, and the list is reloaded once at the
+ * end. PriceId selects the price and is passed to both the resource dialog and the remove calls.
+ * IsBusy stays set while a load or a run of removals is in progress. OnLoadData reports load
  * errors when it ends.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -34,6 +36,11 @@
             set { SetValue(IsEditableProperty, value); }
         }
 
+        // IsBusy is derived from these two, so a load that ends during a run of removals does not
+        // make the view look idle.
+        private bool isLoading;
+        private bool isRemoving;
+
         public InternalApproval()
         {
             InitializeComponent();
@@ -44,14 +51,16 @@
             // The source is kept in a local so the handler detaches from the same instance it was
             // attached to.
             var ds = dts;
-            IsBusy = true;
+            isLoading = true;
+            UpdateBusy();
             EventHandler<LoadedDataEventArgs> handler = null;
             // The handler is declared before it is assigned so the delegate can refer to itself
             // and unsubscribe on its first call; otherwise each reload would add another handler.
             handler = delegate(object s2, LoadedDataEventArgs e2)
             {
                 ds.LoadedData -= handler;
-                    IsBusy = false;
+                    isLoading = false;
+                    UpdateBusy();
                     if (s2 is OperationBase)
                     {
                         RIAHelper.CheckError(s2 as OperationBase, false);
@@ -82,20 +91,55 @@
         private void OnDelItem_Click(object sender, RoutedEventArgs e)
         {
             PriceApprovalDomainContext dc = dts.DomainContext as PriceApprovalDomainContext;
-            PriceApproval approval = dgApproval.SelectedItem as PriceApproval;
-            if (dc == null || approval == null)
+            if (dc == null || isRemoving)
             {
                 return;
             }
-            dc.JobPriceApproverRemove(PriceId, approval.ResourceID.Value).Completed += delegate(object s3, EventArgs e3)
+            // The ids are copied first because the selection can change while the calls run.
+            var resourceIds = dgApproval.SelectedItems.OfType<PriceApproval>().Select(a => a.ResourceID.Value).ToList();
+            if (resourceIds.Count == 0)
             {
-                // The list is reloaded only when CheckError reports no error for the remove call.
-                if (RIAHelper.CheckError(s3 as InvokeOperation, false))
+                return;
+            }
+            // PriceId is read once so that every call of the run goes to the same price.
+            int priceId = PriceId;
+            // Index of the id being removed, and so also the number of removals that succeeded.
+            int next = 0;
+            Action removeNext = null;
+            removeNext = delegate()
+            {
+                dc.JobPriceApproverRemove(priceId, resourceIds[next]).Completed += delegate(object s3, EventArgs e3)
                 {
-                    return;
-                }
-                OnLoadData(true);
+                    // The first error ends the run; the ids after it are not sent.
+                    if (!RIAHelper.CheckError(s3 as InvokeOperation, false))
+                    {
+                        next++;
+                        if (next < resourceIds.Count)
+                        {
+                            removeNext();
+                            return;
+                        }
+                    }
+                    isRemoving = false;
+                    // The list is reloaded only when at least one approver was removed.
+                    if (next > 0)
+                    {
+                        OnLoadData(true);
+                    }
+                    else
+                    {
+                        UpdateBusy();
+                    }
+                };
             };
+            isRemoving = true;
+            UpdateBusy();
+            removeNext();
+        }
+
+        private void UpdateBusy()
+        {
+            IsBusy = isLoading || isRemoving;
         }
     }
 }
